When the project file is read at startup, a certificate or application file that can't be found is reported, and then its entry is lost the next time the project is saved. Starting the tool once with a removable or network drive disconnected is enough to strip entries the user still wants. Entries whose file is missing at load should survive into the next save, so they come back once the file is available again. Choosing another application replaces a missing one, and Clear Selections must still leave an empty project, including when missing entries are all that remains.

The project file is both the input at startup and the output of SaveState, and the two sides don't agree about entries that fail to load. LoadPrjFile turns each line into an import, and a line whose file isn't there produces an error message and nothing else. SaveState then writes only what is in the collections, plus the application when the text box has text. Anything that failed to load is in neither place, so the save erases it.

A concrete case: the file holds "Device,E:\certs\unit1.crt", "Trusted,C:\certs\root.crt" and "E:\apps\press.prog", and drive E: is disconnected. Under the present lines only root.crt gets into a collection and the application text box stays empty, so the next save leaves a single line, "Trusted,C:\certs\root.crt". Reconnecting the drive afterwards doesn't help, because the paths are gone. With the new lines the same session saves the trusted line, then "Device,E:\certs\unit1.crt", then "E:\apps\press.prog", and a later start with the drive present can load all three.

I keep the raw project lines for missing certificates in a list, missingCertLines, and the missing application path in missingAppPath. Keeping the raw text means it goes back exactly as it was read, so the stored format doesn't change and LoadPrjFile needs no new kind of line. Putting placeholder entries in the certificate collections would be the other route, but those are CertificateWrapper objects that the lists display and the user can select, and a certificate without a readable file has no business there.

The check belongs in LoadPrjFile and not in the exception handling of ProcessCertificateFile. That method also serves files the user picks by hand, and a failed manual import was never part of the project, so it shouldn't become an entry. Testing File.Exists directly also avoids depending on which exception a vanished folder or drive raises inside the import. I still call ProcessCertificateFile for the missing path, so reporting goes through the same route as before. A file that exists but can't be read as a certificate isn't kept, because waiting for a drive to return won't fix it.

A kept entry has to go once the user imports that same file during the session. Otherwise the save would write it twice, and deleting the certificate from the list afterwards would not get rid of it. So after a successful import, ProcessCertificateFile removes the matching line, built from the same "Device," or "Trusted," prefix that the project file uses. The prefix matters: importing the file as trusted leaves a kept device entry alone, since they are different entries.

For the application the rule is simpler, because the project holds only one. If the text box has text, SaveState writes SelectedApp as it does today, and only otherwise does it fall back to missingAppPath. Choosing another application therefore replaces the missing one in the saved file, with no extra bookkeeping where the application is set. The comment above that block says the text box decides whether the application line is written, which is no longer the whole story, so I reword it.

Clear Selections has to drop the kept entries too, since its own comment promises that the next save writes an empty project. Its menu item is enabled only when there is an application or a selected certificate. If every file in the project is missing, all three conditions are false and the user would have no way to discard the entries from the menu. I add the presence of kept entries as a further condition there. The enabling of the other controls doesn't take kept entries into account, because a missing file can't be locked, deleted from a list or shown in properties.

The visible consequence is that a file that is gone for good is reported at every start until the user clears the project, where today it is reported once and then forgotten. I accept that, because silently losing a wanted path is worse than a repeated message. One existing oddity becomes more noticeable: the certificate line is split at every comma and only the second field is used, so a path containing a comma is looked up truncated. Such a line is now usually kept and reported again on each start. I leave the parsing alone, as it is a separate matter.

If the same certificate is imported from a new location while the old entry is kept, the old path can't be matched and stays. Once the old file reappears, the next load will probably refuse it as already imported. Since the file then exists, it isn't kept again, and the entry falls away at the following save.

Tests should pin down the round trip: load the three-line example with E: absent, save, and expect all three entries in the file. Further cases are importing unit1.crt by hand and seeing its line once, choosing a different application and finding only that one, and clearing a project made solely of missing files and getting an empty file.

@@ -62,6 +62,17 @@
         /// </summary>
         bool _closeConfirmed;
 
+        /// <summary>
+        /// Project file lines of certificates whose file was missing at load, for example on a
+        /// disconnected drive; SaveState writes them back so the entries aren't lost.
+        /// </summary>
+        private readonly List<string> missingCertLines = new();
+        /// <summary>
+        /// Application path from the project file when that file was missing at load; SaveState
+        /// writes it back unless another application has been chosen.
+        /// </summary>
+        private string? missingAppPath;
+
         // Avalonia XAML Designer Constructor
         public MainWindow()
         {
@@ -424,6 +435,10 @@
                     CertificateWrapper.ImportCertificate(TrustedCertCollection, certType, fileInfo);
                     TrustedCertList.SelectedItems.Add(TrustedCertCollection.Last());
                 }
+                // The certificate is in its collection now, so an entry kept for it while its file
+                // was missing would only duplicate it in the project file.
+                string prefix = certType == CertificateWrapper.CertType.Device ? "Device," : "Trusted,";
+                missingCertLines.Remove(prefix + fileInfo.FullName);
             }
             catch (CertificateAlreadyImportedException)
             {
@@ -750,13 +765,19 @@
             certificateDeleteDeviceCertMenuItem.IsEnabled = (dc);
             certificateDeleteTrustedCertMenuItem.IsEnabled = (tc);
 
-            fileClearSelectionsMenuItem.IsEnabled = (ap || dc || tc);
+            // Clearing is the only way to drop entries kept for missing files, so they enable it
+            // even when nothing else is loaded.
+            bool missing = missingCertLines.Count != 0 || missingAppPath != null;
+            fileClearSelectionsMenuItem.IsEnabled = (ap || dc || tc || missing);
         }
 
         private void ClearSelections_Click(object? sender, RoutedEventArgs e)
         {
             // Empties both collections entirely, not just their selections, and drops the
-            // application, so the next SaveState writes an empty project.
+            // application and the entries kept for missing files, so the next SaveState writes an
+            // empty project.
+            missingCertLines.Clear();
+            missingAppPath = null;
             DeviceCertCollection.Clear();
             TrustedCertCollection.Clear();
             RemoveApplication();
@@ -765,7 +786,8 @@
 
         /// <summary>
         /// Writes the project file that LoadPrjFile reads back: one "Device,path" or "Trusted,path"
-        /// line per certificate, then the application path on its own line.
+        /// line per certificate, then the application path on its own line. Entries whose file was
+        /// missing at load are written back as they were read.
         /// </summary>
         private void SaveState()
         {
@@ -788,11 +810,20 @@
             {
                 sw.WriteLine("Trusted," + cert.FullFileName);
             }
-            // The text box decides whether the application line is written, but the path comes
-            // from SelectedApp, which ImportApplication keeps in step with it.
+            foreach (string line in missingCertLines)
+            {
+                sw.WriteLine(line);
+            }
+            // The text box decides whether the current application is written, but the path comes
+            // from SelectedApp, which ImportApplication keeps in step with it. Without a current
+            // application, the one that was missing at load keeps its place.
             if (!string.IsNullOrEmpty(Application_tb.Text))
             {
                 sw.WriteLine(App.SecuredApp.SelectedApp.FullName);
+            }
+            else if (missingAppPath != null)
+            {
+                sw.WriteLine(missingAppPath);
             }
         }
 
@@ -837,6 +868,11 @@
                     var certType = certInfo[0] == "Device" ? CertificateWrapper.CertType.Device : CertificateWrapper.CertType.Trusted;
                     var certPath = certInfo[1];
 
+                    // The import below still reports the missing file; the line is kept so that
+                    // SaveState doesn't drop the entry.
+                    if (!File.Exists(certPath))
+                        missingCertLines.Add(project_param);
+
                     ProcessCertificateFile(certType, certPath);
                 }
                 else if (project_param.EndsWith(".prog", StringComparison.OrdinalIgnoreCase))
@@ -847,6 +883,8 @@
                     // is still processed; an existing one becomes the selected application.
                     if (!appFileInfo.Exists)
                     {
+                        // Kept so that SaveState doesn't drop the entry.
+                        missingAppPath = project_param;
                         errMsg += appFileInfo.FullName + ": File not found!" + Environment.NewLine;
                         ErrorOccured = true;
                         continue;
